A personalized longitudinal steel ratio is only checked properly when the other end of the range is personalized too. With a non-personalized minimum, a zero or negative maximum passes the range checks. With a non-personalized maximum, the minimum has no upper limit at all, although the maximum itself may never exceed 10. The pile search can then start from a meaningless range. A personalized maximum should always have to be above zero, and a personalized minimum always strictly below 10, with a message stating the limit. When both ends are personalized, results and messages must stay as they are.

The two longitudinal ratios form a range, and each end has its own type. A ratio is validated only when its own type is Personalized, which is right, because otherwise the user has typed nothing to check. The trouble lies one level down. The rule comparing the maximum with the minimum runs only if the minimum is also Personalized, and the rule comparing the minimum with the maximum runs only if the maximum is. When just one end is typed by hand, the comparison disappears and nothing takes its place.

For the maximum, what remains is the mandatory rule and the inclusive limit of 10. I take DoubleMandatoryRule to check only that a value is present, which its use beside DoubleGreaterThanZeroValidationRule on the minimum suggests. So no range rule looks at the low side of the maximum in that situation. For the minimum, what remains is the mandatory rule and the greater-than-zero rule, so nothing looks at its high side.

Take a Personalized maximum of -2 with a minimum that is not Personalized. Under the present lines -2 is below 10, so the fixed limit accepts it, and the comparison with the minimum is switched off by its condition. Under the new lines the comparison always runs, and its lower bound is 0 because there is no typed minimum. Since -2 is not above 0, the rule fails, and its message carries the MaxRatio label and the text "0".

The mirror case is a Personalized minimum of 35 with a maximum that is not Personalized. Today 35 is greater than zero, and the comparison with the maximum is skipped, so the value goes through. Afterwards the upper bound is 10, 35 is not below it, and the message carries the MinRatio label and "10". With both ends Personalized at 1 and 4, both comparisons still use the typed values, and both pass exactly as they do now.

The simplest repair would be to append a DoubleGreaterThanZeroValidationRule to the maximum and a second DoubleIsBelowRule to the minimum. I don't want the first, because it would also run when both ends are Personalized. A maximum of -2 against a typed minimum of 1 already breaks the comparison, and it could then raise a second complaint about the same mistake. The better reading is that each end always has exactly one opposite bound: the other typed value if there is one, and a fixed limit if there isn't. That keeps one comparison rule per ratio and lets only the bound vary.

So the comparison rules keep their place and their strictness, and their bound and message argument come from small private methods that look at the type of the other end. The rules already take their bounds and messages as lambdas, so choosing the bound when the rule runs fits how they are used. This matters because the type can change on the same model after the validator is built. If the choice were made once in the constructor, switching the minimum from Personalized to another type would leave the maximum tied to a value the user no longer edits.

The bound and the text naming it have to agree. If the bound falls back to 10 while the message still says the minimum must be below the maximum ratio, the user is pointed at a field they haven't filled in. I therefore pair each bound method with a label method that tests the same condition. The labels reuse MinRatio and MaxRatio, and the sentences reuse ShouldBeGreaterThan and ShouldBeBelowErrorMessage, so no new translation is needed.

Strictness at the edges needs a deliberate choice. The maximum accepts exactly 10, and I leave that inclusive. For the minimum I keep the comparison strict against the fallback as well, so a minimum of exactly 10 is refused. That matches the result with both ends typed: the maximum can't exceed 10 and the minimum must be strictly below it, so a minimum of 10 never belongs to a valid pair. A maximum of exactly 0 is refused for the same reason, since a range needs some width above zero.

The number 10 currently stands twice in the maximum rule, once as the bound and once as message text. It would now be needed for the minimum as well, so I give both limits a named constant and derive the text from it. Converting 10.0 to a string gives "10", so the existing message for an excessive maximum keeps its wording. The zero limit gets a constant too, so that the two ends read symmetrically.

There is a limit to what this covers. When an end is not Personalized, its effective value is probably worked out elsewhere from a design code, and I don't try to compare against it here. A Personalized maximum of 0.01 would therefore still pass even if the computed minimum turned out higher. The fixed limits only exclude values that can't make sense in any case, and the property that may hold an old typed value for an unused end is deliberately not read.

Callers need no change. The constructor keeps its signature, and both the parent validator and the search parameters view model simply build this class from the model, the project infos and the wall material. What they will notice is that some inputs accepted today become invalid: a non-positive maximum typed alone, or a minimum of 10 or more typed alone. A saved project holding such a value would be flagged when validated, which is the intended effect.

Tests should cover the four combinations of types. With only the maximum Personalized, -2 and 0 fail, while 4 and 10 pass. With only the minimum Personalized, 10 and 35 fail and 1 passes, even if the unused maximum on the model still holds 0.5. With both Personalized, 1 and 4 pass, and equal values fail on both ends with the messages naming the other ratio. One more test should change the minimum's type on an existing validator and check that the maximum's bound follows. The messages for the one-sided failures should contain "0" and "10" respectively.

@@ -1,8 +1,9 @@
 /*
  * Checks the inputs of the circular preliminary design search. The steel position from the edge
  * must be positive and below half the smallest listed diameter. The SLS allowed stress must be
- * positive and is capped by the steel Fyk of the wall material. The ratio values are bounded
- * against each other and against fixed limits, and the number of ratio values is limited to 20.
+ * positive and is capped by the steel Fyk of the wall material. The longitudinal ratio values are
+ * bounded against each other when both are Personalized; when only one is, a fixed limit takes the
+ * place of the other. The number of ratio values is limited to 20.
  * The diameter list must not be empty; each diameter gets its own validator, built once in the
  * constructor.
  */
@@ -22,12 +23,18 @@
 {
     /// <summary>
     /// Validates the search settings for circular preliminary design; several ratio checks only
-    /// apply when the matching ratio type is Personalized.
+    /// apply when the matching ratio type is Personalized. A Personalized longitudinal ratio always
+    /// has a lower and an upper bound, whatever the type of the other longitudinal ratio.
     /// </summary>
     public class ValidatableCircularPreliminaryDesignResearchParameters : ValidatableModel<ICircularPreliminaryDesignResearchParameters>, IValidatableCircularPreliminaryDesignResearchParameters
     {
         private IProjectInfos _projectInfos;
         private IWallMaterial _wallMaterial;
+
+        // Fixed limits of the longitudinal ratios. Each one also replaces the opposite end of the
+        // range when that end is not Personalized.
+        private const double LongitudinalRatioLowerLimit = 0.0;
+        private const double LongitudinalRatioUpperLimit = 10.0;
 
         public IValidatableProperty<Length> SteelPositionFromEdge { get; set; }
         public IValidatableProperty<Pressure> SteelSlsAllowedStress { get; set; }
@@ -69,19 +76,26 @@
             // ratio type is Personalized.
             LongitudinalRatioSteelMax = new ValidatableProperty<double>(() => Model.LongitudinalRatioSteelMax, () => Model.MaximumLongitudinalSteelRatioType == EnumSteelRatioType.Personalized);
             LongitudinalRatioSteelMax.Validations.Add(new DoubleMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), LocalizationProvider.Get("MaxRatio")), () => true));
-            // The upper limit on the maximum ratio is the fixed value 10, repeated as text in the
-            // message.
-            LongitudinalRatioSteelMax.Validations.Add(new DoubleIsBelowRule(()=>10.0, true, () => string.Format(LocalizationProvider.Get("ShouldBeLessOrEqualsErrorMessage"), LocalizationProvider.Get("MaxRatio"), "10")));
-            // Max must be strictly above min, but only when min is also Personalized; otherwise there
-            // is no user min to compare.
-            LongitudinalRatioSteelMax.Validations.Add(new DoubleIsAboveRule(() => Model.LongitudinalRatioSteelMin, false, () => string.Format(LocalizationProvider.Get("ShouldBeGreaterThan"), LocalizationProvider.Get("MaxRatio"), LocalizationProvider.Get("MinRatio")), () => Model.MinimumLongitudinalSteelRatioType == EnumSteelRatioType.Personalized));
+            // The upper limit on the maximum ratio is fixed, and the message shows the same value.
+            LongitudinalRatioSteelMax.Validations.Add(new DoubleIsBelowRule(() => LongitudinalRatioUpperLimit, true, () => string.Format(LocalizationProvider.Get("ShouldBeLessOrEqualsErrorMessage"), LocalizationProvider.Get("MaxRatio"), LongitudinalRatioUpperLimit.ToString())));
+            // Max must be strictly above min when min is also Personalized, and strictly above the
+            // fixed lower limit otherwise. The bound is chosen each time the rule runs, so it
+            // follows a change of the min ratio type.
+            LongitudinalRatioSteelMax.Validations.Add(new DoubleIsAboveRule(() => GetLowerBoundOfLongitudinalMax(),
+                                                                            false,
+                                                                            () => string.Format(LocalizationProvider.Get("ShouldBeGreaterThan"), LocalizationProvider.Get("MaxRatio"), GetLowerBoundLabelOfLongitudinalMax()),
+                                                                            () => true));
             
             LongitudinalRatioSteelMin = new ValidatableProperty<double>(() => Model.LongitudinalRatioSteelMin,()=>Model.MinimumLongitudinalSteelRatioType == EnumSteelRatioType.Personalized);
             LongitudinalRatioSteelMin.Validations.Add(new DoubleMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), LocalizationProvider.Get("MinRatio")), () => true));
 			LongitudinalRatioSteelMin.Validations.Add(new DoubleGreaterThanZeroValidationRule());
-			// The reverse check, strictly below max, runs only when max is Personalized, so a fixed
-			// max never constrains min here.
-			LongitudinalRatioSteelMin.Validations.Add(new DoubleIsBelowRule(() => Model.LongitudinalRatioSteelMax, false, () => string.Format(LocalizationProvider.Get("ShouldBeBelowErrorMessage"), LocalizationProvider.Get("MinRatio"), LocalizationProvider.Get("MaxRatio")),()=>Model.MaximumLongitudinalSteelRatioType == EnumSteelRatioType.Personalized));
+			// The reverse check: strictly below max when max is Personalized, and strictly below the
+			// fixed upper limit otherwise. Strict in both cases, because a min equal to the limit
+			// leaves no room for a greater max.
+			LongitudinalRatioSteelMin.Validations.Add(new DoubleIsBelowRule(() => GetUpperBoundOfLongitudinalMin(),
+																			false,
+																			() => string.Format(LocalizationProvider.Get("ShouldBeBelowErrorMessage"), LocalizationProvider.Get("MinRatio"), GetUpperBoundLabelOfLongitudinalMin()),
+																			() => true));
 
             // The minimum transversal ratio applies only when its own ratio type is Personalized
             // and must be greater than zero.
@@ -119,5 +133,45 @@
             return result;
         }
 
+        private bool IsLongitudinalMinPersonalized()
+        {
+            return Model.MinimumLongitudinalSteelRatioType == EnumSteelRatioType.Personalized;
+        }
+
+        private bool IsLongitudinalMaxPersonalized()
+        {
+            return Model.MaximumLongitudinalSteelRatioType == EnumSteelRatioType.Personalized;
+        }
+
+        /// <summary>
+        /// Value the maximum ratio must exceed: the user's minimum, or the fixed lower limit when
+        /// the minimum is not Personalized.
+        /// </summary>
+        private double GetLowerBoundOfLongitudinalMax()
+        {
+            return IsLongitudinalMinPersonalized() ? Model.LongitudinalRatioSteelMin : LongitudinalRatioLowerLimit;
+        }
+
+        // Names the bound above in the error message, so it must test the same condition.
+        private string GetLowerBoundLabelOfLongitudinalMax()
+        {
+            return IsLongitudinalMinPersonalized() ? LocalizationProvider.Get("MinRatio") : LongitudinalRatioLowerLimit.ToString();
+        }
+
+        /// <summary>
+        /// Value the minimum ratio must stay below: the user's maximum, or the fixed upper limit
+        /// when the maximum is not Personalized.
+        /// </summary>
+        private double GetUpperBoundOfLongitudinalMin()
+        {
+            return IsLongitudinalMaxPersonalized() ? Model.LongitudinalRatioSteelMax : LongitudinalRatioUpperLimit;
+        }
+
+        // Names the bound above in the error message, so it must test the same condition.
+        private string GetUpperBoundLabelOfLongitudinalMin()
+        {
+            return IsLongitudinalMaxPersonalized() ? LocalizationProvider.Get("MaxRatio") : LongitudinalRatioUpperLimit.ToString();
+        }
+
     }
 }
